An aggregation group throws away a monitor's cached samples whenever an aggregation trigger finds fewer than the minimum. A monitor that samples slowly, or misses a few samples each period, can therefore lose everything it collects and never produce a data class. Let whoever creates a group allow short sample lists to survive a chosen number of aggregation triggers in a row, so later samples can bring them up to the minimum. Once that allowance is used up, a list that is still short is dropped. Groups that do not ask for this must behave as they do today.

At an aggregation trigger the handler looks up each monitor's cached list and compares `samples.Count` with `_minSamples`. At or above the minimum it calls `ProcessSamples`, which also clears the list. Below it, the else branch calls `samples.Clear()` and nothing else happens. The minimum is a sensible guard against a data class built from too little evidence, but it is tied to a second decision: that too few samples now means those samples are worthless. Those are separate questions, and only the first has a setting.

The loss repeats for a slow monitor. With the default minimum of 5 and three samples arriving between aggregation triggers, every trigger sees three, clears three, and the next period starts from nothing. The monitor works, its samples are sound, and it still never yields a data class. Lowering `minSamples` for the whole group would let the slow monitor through, but it would also weaken the guard for every other monitor in that group, so it is not a good substitute.

I considered a plain boolean that keeps short lists. It is smaller, but it sets no limit on age: a monitor that collects one sample and then goes quiet would hold that sample indefinitely, and it would eventually be mixed with samples from a very different time. A count of consecutive triggers gives the same benefit with a clear bound, and zero naturally means the present behaviour. So the constructor gets one more optional parameter, `maxCarryOvers`, defaulting to 0.

The obvious place to count is the else branch, but that is wrong in one case. Lists are keyed by monitor type full name, so two monitors of the same type share a list, and the loop visits that list once per monitor. Counting there would spend two carry-overs in a single trigger, and with an allowance of 1 the list would be kept and then dropped within the same pass. I therefore take the short-list decision out of the per-monitor loop and make it once per list in `SettleShortLists`, called after the loop finishes.

By the time that method runs, any list that met the minimum has been processed and emptied, so samples still present can only belong to short lists. An empty list has its counter removed, which means the allowance restarts after a successful aggregation. A non-empty list has its used count compared with `_maxCarryOvers`: if there is room the count goes up by one and the samples stay, otherwise the list is cleared and the count forgotten.

Take a minimum of 5, an allowance of 1, and three samples in each of two periods. Today the first trigger sees 3 and clears, the second sees 3 and clears, and there is no output. With the allowance, the first trigger sees 3, finds 0 used, records 1 and keeps them. The second sees 6, which passes `samples.Count >= _minSamples`, so all six go to `ProcessSamples`, and the settling step then finds an empty list and drops the counter.

Now take three samples followed by only one, with the same settings. The first trigger keeps the three as before. The second sees 4, still below 5, and the settling step finds 1 used, which is not less than 1, so all four are cleared and the counter is removed. The next short list starts with a full allowance again. The whole list goes rather than just its oldest part, because the counter describes the list and not the individual samples, and I would rather keep that rule simple.

With the default of 0, the check `used < _maxCarryOvers` is 0 < 0 and fails, so every short list is cleared at the first trigger, as the else branch does now. A negative value fails the same check and acts like zero, so I see no need for a separate guard. The orchestrator builds groups with six positional arguments ending in the minimum, so that call still compiles and gets the same result. Feeding the new value from group configuration is a separate step outside this class.

The settling step takes the lock on `_samplesDictionary`, as `CachedSamples` does, because it walks the dictionary itself. Clearing a list or touching `_carryOvers` does not alter the dictionary being enumerated, so the loop is safe. Several comments stop being true and need rewording: the opening description, the claim that samples are only reached through `CachedSamples`, the remark that smaller lists are dropped, and the four-sample example.

Tests should pin down the two sequences above, plus the default case where a short list is gone after one trigger. They should also cover two monitors of one type with an allowance of 1, checking that a short list survives exactly one trigger, and a successful aggregation followed by a short list, checking that the allowance starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a named group of monitors driven by triggers, in one of two modes. In an aggregation group,
  * sample triggers make each monitor collect a sample into an in-memory list. Aggregation triggers
- * then turn each list into a data class once it holds at least the minimum count, and the list is
- * cleared either way. In an event group, each event trigger turns whatever each monitor has cached
+ * then turn each list into a data class once it holds at least the minimum count, and clear it. A
+ * shorter list is cleared too, unless the group lets it carry over to a limited number of later
+ * aggregation triggers. In an event group, each event trigger turns whatever each monitor has cached
  * into a data class straight away. Data classes are stamped with the group name and version,
  * appended to the monitor's history file and then to its monitor cache. Begin must pass
  * authentication and consent checks before any handler is attached, and Stop detaches them.
@@ -51,17 +52,29 @@
         private readonly Random _random = new Random();
 
         /// <summary>
-        /// Samples waiting for aggregation, keyed by monitor type full name and only read or
-        /// created through CachedSamples.
+        /// Samples waiting for aggregation, keyed by monitor type full name. Lists are created
+        /// through CachedSamples; SettleShortLists walks all of them. Lock it for any access.
         /// </summary>
         private readonly Dictionary<string, List<Sample>> _samplesDictionary =
             new Dictionary<string, List<Sample>>();
 
         /// <summary>
+        /// Carry-overs already used by each list that is waiting below the minimum, with the same
+        /// keys and the same lock as _samplesDictionary.
+        /// </summary>
+        private readonly Dictionary<string, int> _carryOvers = new Dictionary<string, int>();
+
+        /// <summary>
         /// Fewest cached samples a monitor needs at an aggregation trigger to produce a data class;
-        /// smaller lists are dropped.
+        /// smaller lists are dropped once their carry-overs are used up.
         /// </summary>
         private readonly int _minSamples;
+
+        /// <summary>
+        /// How many aggregation triggers in a row a list below the minimum may survive. Zero drops
+        /// it at the first one.
+        /// </summary>
+        private readonly int _maxCarryOvers;
 
         private CloudUploaderHandler _uploaderHandler;
         /// <summary>
@@ -76,7 +89,11 @@
         private int _startGeneration;
 
 
-        public MonitorGroup(string name, string version, MonitorGroupType type, AggregationType aggregationType, TransferType transferType, int minSamples=5)
+        /// <summary>
+        /// minSamples and maxCarryOvers only matter for aggregation groups. By default a list below
+        /// the minimum is not carried over.
+        /// </summary>
+        public MonitorGroup(string name, string version, MonitorGroupType type, AggregationType aggregationType, TransferType transferType, int minSamples=5, int maxCarryOvers=0)
         {
             _name = name;
             _version = version;
@@ -84,6 +101,7 @@
             _aggregationType = aggregationType;
             _transferType = transferType;
             _minSamples = minSamples;
+            _maxCarryOvers = maxCarryOvers;
         }
 
         /// <summary>
@@ -271,6 +289,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per aggregation trigger, after every monitor had its turn. Processed lists are
+        /// empty by then, so any samples left belong to lists below the minimum. Working per list
+        /// and not per monitor counts a list shared by two monitors only once.
+        /// </summary>
+        private void SettleShortLists()
+        {
+            lock (_samplesDictionary)
+            {
+                foreach (var entry in _samplesDictionary)
+                {
+                    if (entry.Value.Count == 0)
+                    {
+                        // Nothing is waiting, so the next short list gets the full allowance.
+                        _carryOvers.Remove(entry.Key);
+                        continue;
+                    }
+
+                    int used;
+                    _carryOvers.TryGetValue(entry.Key, out used);
+
+                    if (used < _maxCarryOvers)
+                    {
+                        _carryOvers[entry.Key] = used + 1;
+                    }
+                    else
+                    {
+                        entry.Value.Clear();
+                        _carryOvers.Remove(entry.Key);
+                    }
+                }
+            }
+        }
+
         private void UploadDataClasses(List<MonitorDataClass> dataClasses)
         {
             Task
@@ -417,9 +469,9 @@
                     {
                         var samples = CachedSamples(monitor);
 
-                        // Example: with the default minimum of 5, four cached samples are cleared
-                        // without output. Five or more are processed and then cleared by
-                        // ProcessSamples.
+                        // Example: with the default minimum of 5, four cached samples give no
+                        // output and are left to SettleShortLists. Five or more are processed and
+                        // then cleared by ProcessSamples.
                         if (samples.Count >= _minSamples)
                         {
                             var dataClass = ProcessSamples(monitor, e);
@@ -431,16 +483,14 @@
                                 AddDataclassesToCache(monitor, dataClass);
                             }
                         }
-                        else
-                        {
-                            samples.Clear();
-                        }
                     }
                     catch (Exception ex)
                     {
                         LOG.Warn("Failed to sample monitor " + monitor.Name, ex);
                     }
                 });
+
+                SettleShortLists();
             }
         }
 
